Closing the product type display dialog without confirming does not cancel anything. The dialog works on the caller's own list, so every tick changed before Close, including a full select all or unselect all, stays on the caller's types although nothing was saved. Close should leave the selection as it was when the dialog opened, while OK keeps what the user chose. Users also need a way to undo their changes and carry on in the dialog: expose a `ResetCommand` the view can bind, which returns the ticks and the show-all setting to their saved state.

The dialog edits live objects. The constructor does `ProductTypelist = ProdTypelist`, and the setter stores that reference without copying anything. The window passes in its own `prolist`, so each `IsSelected` change made while the dialog is open lands directly on the caller's types. That is the right result when the user confirms. It is the wrong one when the user backs out.

`CloseCommandEvent` contains a single call, `this.BaseClose()`. Nothing there looks at the selection, and nothing in the constructor or the setter records what it was. By the time Close runs, the opening state is gone and there is nothing to go back to. So the need is in two parts: remember the flags on the way in, and put them back on the way out.

Take three types whose flags are true, false, true when the window opens. The user presses unselect all, so the loop sets each one to false, and then presses Close. Under the present lines the caller is left holding false, false, false, while the stored records are untouched because only OK writes them. Whatever the caller does next with that list probably disagrees with the database until the list is loaded again. With the new lines, Close first writes true back to the first and third types, skips the second because it already matches, and only then closes.

The textbook answer would be to edit copies and apply them on OK. I decide against it. I would need a dependable way to clone `t_bi_type_Model`, and I would have to check which of its fields the save reads. The header also states plainly that the caller sees changes through the same collection, and the caller may rely on that after OK. Keeping the shared list and remembering only the flags leaves that contract alone.

For the memory I use a list of pairs, each holding a type and the flag it had, rather than a dictionary keyed by the type. A dictionary depends on how the model defines equality, and it throws if the same object appears twice in the list. A plain list of pairs keeps references, never compares models, and accepts duplicates without trouble. `List` and `KeyValuePair` both come from `System.Collections.Generic`, so the storage needs nothing exotic.

The natural place to record the flags is the `ProductTypelist` setter. It is the one point every list passes through, and the property is public, so a later assignment also gets a matching record. I take the record before raising the property change, because a bound view could react to that notification and touch the flags. One detail matters here: the setter accepts null today without complaint, and the constructor goes through it. The recording step must therefore tolerate a null list and simply remember nothing, otherwise construction would start throwing where it does not now.

OK has to move the remembered state forward. Once `SaveAllShowTypeSet` returns, the current flags are the accepted ones, so I record them again at that point, just before `BaseOkClose()`. With the same three types, unselect all followed by OK makes false, false, false the accepted state. If a close command were somehow executed after that, it would find nothing to put back and would not undo a saved choice. Today that sequence also leaves all three false, so the confirmed path gives the caller the same flags as before.

The position after the save also covers a failure. If the delete or the save throws, the new record is never taken, and a later Close still returns the caller's list to the opening flags. I leave the order of the writes as it is. OK writes the parameter first and then deletes the stored records, so a failure halfway can still leave the database partly changed. That is a separate matter from what the dialog does to the in-memory list, and I do not try to solve it here.

Reset uses the same restore step but stays in the dialog. The ticks alone are not enough, because `CurrShowTypeParam` is also editable state and OK writes it back. Reading the parameters again is the simplest way to return it to its saved value, and the constructor already contains that read. I move it into one private method that both the constructor and the reset use, so the two cannot drift apart.

There is a small trap in that read. The constructor assigns an empty `SystemParam` to the property and then fills it. That is harmless while nothing is bound yet. On reset, though, the view would be told about an object that is still empty, and unless `SystemParam` raises its own notifications the loaded values might never reach the screen. So I fill a local object first and assign the property afterwards. The constructor ends up with the same loaded object either way.

Within reset I load the parameters before restoring the ticks. If the read throws, neither the old parameter object nor the selection has been touched, and the user still has the work they were about to drop. Doing it the other way round could throw away the ticks and leave the show-all setting changed, which is a confusing half-reset.

Close does not need to reload the parameters. The `SystemParam` is created by this view model and never handed in by the caller, so abandoning it abandons the edit. Only the shared types can leak, and only they need repairing. The restore has to come before `BaseClose()`, because the code that opened the window probably resumes as soon as it closes and should find the list already correct.

The remaining gap is a window closed without going through the command, for example from a title bar button if this window has one. In that case `CloseCommandEvent` would not run and the flags would stay changed. Whether that route exists has to be checked in the view, as does adding a button bound to `ResetCommand`. Constructor arguments and existing command names are unchanged, so the window's construction call still compiles as it stands.

Tests should use a list with mixed flags, because a uniform one can hide a restore that sets everything to the same value. They should check that unselect all then Close gives back true, false, true, that the flags are already restored when the close action is invoked, and that OK keeps the edited flags even if Close is executed afterwards. For reset, the flags should return without either close action firing, and `CurrShowTypeParam` should be a newly loaded object. A last case should construct the view model with a null list and confirm that it still does not throw and that Close still works.

@@ -3,7 +3,10 @@
  * stores the caller's type list as the same collection, so IsSelected changes made here are seen
  * by the caller, and it loads the current system parameters for the sid. Select all and unselect
  * all set IsSelected on every type in that list. OK writes the ShowProductAllType parameter,
- * replaces the stored show-type records with the whole list, and closes.
+ * replaces the stored show-type records with the whole list, accepts the current selection, and
+ * closes. Close first puts the last accepted IsSelected values back on the shared types, so an
+ * abandoned edit does not reach the caller. Reset does the same without closing and also reads
+ * the system parameters again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// 商品类型集合
         /// </summary>
         private ObservableCollection<t_bi_type_Model> m_ProductTypelist = new ObservableCollection<t_bi_type_Model>();
+
+        /// <summary>
+        /// 已确认的选择状态: each type with the IsSelected value it had when the list was set or
+        /// last saved.
+        /// </summary>
+        private List<KeyValuePair<t_bi_type_Model, bool>> m_AcceptedSelection = new List<KeyValuePair<t_bi_type_Model, bool>>();
         #endregion
 
         #region 属性
@@ -37,7 +46,14 @@
         public ObservableCollection<t_bi_type_Model> ProductTypelist
         {
             get { return m_ProductTypelist; }
-            set { m_ProductTypelist = value; this.RaisePropertyChanged("ProductTypelist"); }
+            set
+            {
+                m_ProductTypelist = value;
+                // The flags are remembered before the view is told about the list and can
+                // change them.
+                AcceptSelection();
+                this.RaisePropertyChanged("ProductTypelist");
+            }
         }
 
         private SystemParam m_CurrShowTypeParam;
@@ -85,6 +101,15 @@
         /// 全不选
         /// </summary>
         public DelegateCommand UnSelectAllCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 重置，恢复到已保存的状态
+        /// </summary>
+        public DelegateCommand ResetCommand
         {
             get;
             set;
@@ -103,12 +128,8 @@
             OKCommand = new DelegateCommand(OKCommandEvent);
             SelectAllCommand = new DelegateCommand(SelectAllCommandEvent);
             UnSelectAllCommand = new DelegateCommand(UnSelectAllCommandEvent);
-            // Parameters are read into a fresh SystemParam, whose ShowProductAllType value OK
-            // later writes back.
-            IParamBusiness paramBus = new ParamBusiness();
-            CurrShowTypeParam = new SystemParam();
-            //获得参数值
-            paramBus.LoadSystemParameter(CommBusiness.GetSID(), CurrShowTypeParam);
+            ResetCommand = new DelegateCommand(ResetCommandEvent);
+            LoadShowTypeParam();
 
             ProductTypelist = ProdTypelist;
             _closeAction = closeAction;
@@ -119,8 +140,8 @@
 
         /// <summary>
         /// Saves in a fixed order: the parameter is written first, then every stored show-type
-        /// record is deleted and the whole list, selected or not, is passed to the save, and the
-        /// dialog closes last.
+        /// record is deleted and the whole list, selected or not, is passed to the save. The saved
+        /// selection then becomes the accepted one, and the dialog closes last.
         /// </summary>
         private void OKCommandEvent(object obj)
         {
@@ -139,12 +160,22 @@
             productBusiness.DelAllShowType();
 
             productBusiness.SaveAllShowTypeSet(ProductTypelist.ToList());
+            // Only reached when the save did not throw; until then the earlier selection can
+            // still be restored.
+            AcceptSelection();
             this.BaseOkClose();
         }
 
 
+        /// <summary>
+        /// 关闭命令，放弃未保存的选择
+        /// </summary>
+        /// <param name="obj">This parameter is not used.</param>
         private void CloseCommandEvent(object obj)
         {
+            // The types are shared with the caller, so they are put right before it regains
+            // control.
+            RestoreSelection();
             this.BaseClose();
         }
 
@@ -172,6 +203,63 @@
                 item.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// 重置命令
+        /// </summary>
+        /// <param name="obj">This parameter is not used.</param>
+        private void ResetCommandEvent(object obj)
+        {
+            // The parameters are read first, so a read that throws leaves the dialog as it was.
+            LoadShowTypeParam();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Reads the stored system parameters into a fresh SystemParam, whose ShowProductAllType
+        /// value OK later writes back. The property is set only after loading, so the view never
+        /// gets an empty object.
+        /// </summary>
+        private void LoadShowTypeParam()
+        {
+            IParamBusiness paramBus = new ParamBusiness();
+            SystemParam param = new SystemParam();
+            //获得参数值
+            paramBus.LoadSystemParameter(CommBusiness.GetSID(), param);
+            CurrShowTypeParam = param;
+        }
+
+        /// <summary>
+        /// Remembers the current IsSelected value of every type as the accepted selection. A null
+        /// list leaves nothing to remember.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            m_AcceptedSelection.Clear();
+            if (m_ProductTypelist == null)
+            {
+                return;
+            }
+            foreach (t_bi_type_Model item in m_ProductTypelist)
+            {
+                m_AcceptedSelection.Add(new KeyValuePair<t_bi_type_Model, bool>(item, item.IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted IsSelected values back on the shared types. Types that already match
+        /// are not touched.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (KeyValuePair<t_bi_type_Model, bool> pair in m_AcceptedSelection)
+            {
+                if (pair.Key.IsSelected != pair.Value)
+                {
+                    pair.Key.IsSelected = pair.Value;
+                }
+            }
+        }
         #endregion
     }
 }
